The theme manager can only start in the single theme set by defaultTheme, and at runtime it can only jump to a theme by ticking that theme's own flag. There is no way to let each run start in a randomly chosen theme, and nothing simply moves on to the next theme. Code or a designer that wants to rotate themes has to know which theme is active and which flag to tick. I want two things: an inspector option to start in a random valid theme, and a way to advance to the next theme, wrapping back to the first.

Right now Start calls ChangeTheme(defaultTheme) and does nothing else. Update polls two booleans, setCandyTheme and setSpringTheme, and calls the matching method, which resets the flag and applies the colours and platform sprite. ChangeTheme maps 1 to Spring and 2 to Candy and ignores any other number. currentTheme records whichever theme was applied last.

So every run begins in the same theme, and there is no notion of "the theme after this one". To rotate themes, a caller would have to read currentTheme, work out the other theme itself, and then call SetCandyTheme or SetSpringTheme. The file already treats themes as numbers, with ChangeTheme as the single numeric entry point. Randomising and cycling only need arithmetic on that number plus a call to ChangeTheme, so this is the natural place for both features.

I will add a themeCount constant of 2, meaning themes are numbered 1 to themeCount. Both new features depend on that range, and naming it once is clearer than scattering the literal 2 through new code. ChangeTheme still hard-codes its two cases, and its comment that any number other than 1 or 2 changes nothing stays true. If a third theme is added later, whoever adds it will see the constant sitting next to the switch.

For the start-up option I will add a randomThemeOnStart bool. When it is ticked, Start applies a random theme instead of defaultTheme. When it is unticked, Start runs exactly the ChangeTheme(defaultTheme) call it runs today. The random choice goes in a small public method, RandomTheme, that returns Random.Range(1, themeCount + 1). The file imports only UnityEngine, so Random here is UnityEngine.Random. Its integer overload excludes the upper bound, so the result is always 1 or 2 and never 0 or 3. That matters to the rest of the program. ObjectPooling switches on tm.currentTheme, and CandyGenerator copies currentTheme, so a random start has to land on a theme they already handle. It must not leave currentTheme at its unapplied value the way an invalid defaultTheme would.

An alternative would be a single inspector int with a sentinel such as 0 or -1 meaning "random", reusing defaultTheme. I reject that. Today an out-of-range defaultTheme means "apply nothing", and giving one of those values a new meaning would silently change scenes that already have such a value serialised. A separate bool keeps every existing scene behaving exactly as before.

For cycling I will add a setNextTheme flag, polled in Update like the other two, and a public NextTheme method. Like SetCandyTheme and SetSpringTheme, the method clears its own flag first. It computes currentTheme + 1 and wraps to 1 whenever the result falls outside 1 to themeCount, then hands the number to ChangeTheme. I considered the modulo form, currentTheme % themeCount + 1. For some negative values of currentTheme, such as -1, it gives a non-positive number in C#, which ChangeTheme would silently ignore, because currentTheme is a public field anyone can type into. The explicit bounds check always ends on a valid theme.

Two worked values show the behaviour. Suppose the scene sits in Candy, so currentTheme is 2, and someone ticks setNextTheme. Today nothing happens, because Update does not look at that flag. Under the new lines next is 3, which is above themeCount, so it wraps to 1. ChangeTheme(1) applies Spring, sets currentTheme to 1 and clears setSpringTheme. Now suppose defaultTheme was left at 0, so Start applied nothing and currentTheme is still 0. NextTheme computes 1 and applies Spring, so cycling also works as a way to get out of the empty state. With randomThemeOnStart ticked and Random.Range returning 2, Start applies Candy whatever defaultTheme says.

Ordering inside Update needs a decision. I will poll setNextTheme before the two explicit flags. If a designer ticks setNextTheme and setCandyTheme in the same frame, the explicit request is applied last and wins, which matches intent better than having a relative step override a named theme. The existing comment about Candy and Spring stays accurate, since their relative order does not change. I will add a short note that the explicit flags come after setNextTheme.

The applying methods clear their own flags, so NextTheme reaching SetCandyTheme through ChangeTheme also clears setCandyTheme. That is harmless and consistent with "each flag is reset as its theme is applied". The header comment currently says Start applies defaultTheme and Update polls two flags, and both statements become false, so I will rewrite it to describe the random option and all three flags.

Callers keep working unchanged. CandyGenerator and ObjectPooling only read currentTheme, and the new code only ever sets it through ChangeTheme. RandomTheme and NextTheme can only produce 1 or 2. The random pick happens in Start, at the same moment defaultTheme used to be applied, so any script that reads currentTheme in its own Start sees the same timing as before, subject to whatever execution order the project already has.

A test should pin down several things. RandomTheme should return values in 1 to themeCount over many calls and never 0 or themeCount + 1. NextTheme should take 1 to 2, 2 to 1, and 0 or a negative value to 1. setNextTheme should read false after Update handles it. When setNextTheme and setCandyTheme are both set in one frame, the frame should end in Candy. Finally, leaving randomThemeOnStart unticked should still apply defaultTheme exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Recolours the sky, cloud, grass and ground sprites and swaps the starting-platform sprite for
- * one of two themes: 1 is Spring and 2 is Candy. Start applies defaultTheme. Update polls two
- * flags that can be ticked at runtime, and each flag is reset as its theme is applied.
+ * one of two themes: 1 is Spring and 2 is Candy. Start applies defaultTheme, or a random theme
+ * when randomThemeOnStart is ticked. Update polls three flags that can be ticked at runtime:
+ * setNextTheme steps to the theme after the current one, wrapping back to the first, while
+ * setCandyTheme and setSpringTheme pick a theme directly. Each flag is reset as its theme is
+ * applied.
  * currentTheme records the last theme applied.
  */
 using UnityEngine;
@@ -32,17 +35,39 @@
     public int currentTheme;
     public int defaultTheme;
 
+    // Number of themes ChangeTheme knows; themes are numbered 1 to themeCount.
+    public const int themeCount = 2;
+
+    // When ticked, Start ignores defaultTheme and applies a theme chosen at random.
+    public bool randomThemeOnStart;
+
     public bool setCandyTheme;
     public bool setSpringTheme;
+    // Steps to the next theme, wrapping from the last theme back to the first.
+    public bool setNextTheme;
     // Start is called before the first frame update
     void Start()
     {
-        ChangeTheme(defaultTheme);
+        if (randomThemeOnStart == true)
+        {
+            ChangeTheme(RandomTheme());
+        }
+        else
+        {
+            ChangeTheme(defaultTheme);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // setNextTheme is handled before the explicit theme flags, so a theme ticked directly in
+        // the same frame wins over the step.
+        if (setNextTheme == true)
+        {
+            NextTheme();
+        }
+
         if(setCandyTheme == true)
         {
             SetCandyTheme();
@@ -95,6 +120,25 @@
         }
     }
 
+    public void NextTheme()
+    {
+        setNextTheme = false;
+        // Wraps past themeCount back to 1. A currentTheme outside 1 to themeCount, such as 0 when
+        // nothing has been applied yet, also moves to 1.
+        int next = currentTheme + 1;
+        if (next < 1 || next > themeCount)
+        {
+            next = 1;
+        }
+        ChangeTheme(next);
+    }
+
+    public int RandomTheme()
+    {
+        // The int overload of Random.Range excludes its upper bound, so this yields 1 to themeCount.
+        return Random.Range(1, themeCount + 1);
+    }
+
 
 
     /// <summary>
